The bell screen's schedule list drifts out of step with the terminal. Deleting a schedule leaves it in the list, so it can be deleted again. A failed delete leaves the schedule marked, so the next delete silently takes it along with the next one chosen. Reloading the device keeps the previous list on screen, and Delete stays enabled against schedules that were never read from this load. An empty download keeps a selection from the old list. After a delete, a reload or a download, the list and selection should show only what the device holds.

The view model keeps three things about schedules: the `BellSchedules` collection, the `SelectedBellSchedule`, and the `_BellDownloaded` flag. Only the flag is tied to the device load. `LoadDeviceInfo` sets `_BellDownloaded = false`, which disables Add, but it leaves the collection and the selection alone. Delete is guarded by `BellSchedules != null && BellSchedules.Count() > 0`, so after a reload the old list stays on screen with Delete enabled. Pressing it sends schedules from an earlier load to whatever terminal is now loaded.

The delete body is the larger problem. It sets `SelectedBellSchedule.Selected = true`, passes the whole collection to `DeleteBellSchedulesAsync`, and hides the busy indicator. Nothing takes the deleted schedules out of `BellSchedules`. Take a list of A, B, C with B selected. After a successful call the list still reads A, B, C, B is still selected, and Delete is still enabled. A second press marks B again and sends the same request. The user has no sign that anything happened short of downloading again.

The failure path is worse. If the call throws, the catch hides the busy indicator and shows the error, but B keeps `Selected = true`. The service is handed every schedule with its flag. So if the user then selects A and deletes, both A and B are marked, and B is deleted without being confirmed a second time. The mark is what the service acts on, so a mark left behind is a pending deletion nobody asked for.

Download has a smaller gap of the same kind. It replaces the collection and sets the selection to the first entry only when the count is above zero. When the terminal returns no schedules, `SelectedBellSchedule` still points at an item from the replaced list. Delete is disabled while the list is empty. Once the add form sends back a new schedule, though, the count is one, and Delete would mark an object that is not in the collection being sent.

The fix follows from the fact that the delete protocol is fixed: the service receives the whole collection with `Selected` flags. I keep that call exactly as it is. Before the await I collect the schedules whose flag is set, and only after the call returns do I remove exactly those from the collection the command started with. Collecting first matters. Whatever the service does with the flags, the set removed locally is the set that was sent. I also avoid the alternative the download command suggests, downloading the list again after every delete. It would cost a second device round trip and a second busy dialog, and a failure there would report a download error for a delete that succeeded.

The command reads `BellSchedules` and `SelectedBellSchedule` into locals at the start. The confirmation dialog and the device call both leave room for the view model to change underneath. A reload could null the collection, or the user could pick another row. Working on the captured pair means the removal and the restore of the mark both apply to what was actually confirmed. In the removal helper I check that the captured collection is still the one `BellSchedules` holds before touching it or the selection. If a download or reload replaced it in the meantime, the new list came from the device and is already right.

For the failure path I record the selected schedule's flag value before setting it and write that value back in the catch. Writing back the previous value, rather than plain `false`, leaves a mark alone if it was already set before this press. It also does not depend on whether `Selected` is a plain or nullable bool. The catch now returns, so the removal runs only after a successful call. With the list assigned before the await and the catch leaving the method, `deleted` is definitely assigned where it is used. The removal also sits outside the try, so a problem there is never reported as a device delete error.

After removal the selection moves to whatever now stands at the index of the first deleted schedule, clamped to the last entry, or to null when the list is empty. With A, B, C and B deleted, B was at index 1, the list becomes A, C, and C is selected. With C deleted, C was at index 2, the list has two entries, the index clamps to 1, and B is selected. Deleting the only schedule leaves an empty list and no selection. The helper then re-queries Delete.

The Delete predicate gains `SelectedBellSchedule != null`. Today a null selection with a non-empty list lets the command run and throw on `SelectedBellSchedule.Selected`, which lands in the catch as a misleading "Error deleting Bell Schedule(s)" message. Requiring a selection matches what the body already needs. Because the predicate now reads the selection, the `SelectedBellSchedule` setter re-queries Delete. I also switch `Count()` to the collection's `Count` property, which gives the same value.

`LoadDeviceInfo` now clears the selection and sets `BellSchedules` to null next to clearing `_BellDownloaded`, and re-queries Delete along with the other commands. Null matches the state before the first download, which the Delete predicate and the Add flag already treat as "nothing downloaded". Download now sets the selection to the first entry or to null, so it can never point into a replaced list.

Clearing the collection on load has a knock-on effect in the messenger handler registered in the constructor. It appends each schedule on `NewBellScheduleAdded` to `vm.BellSchedules`. Add is only enabled after a download, but the add form can still be open when a reload happens. Today that schedule is appended to the stale list. With the list nulled, the append would throw. So the handler now ignores a schedule that arrives while no download is current, checking both the null collection and `_BellDownloaded`. The schedule is on the device by then and shows up on the next download. The field comment on `_BellDownloaded` says only the add predicate reads it, so it has to mention the handler too.

The remaining edits are small. The new helper keeps the list of deleted schedules, which needs the `System.Collections.Generic` import. The file header describes `LoadDeviceInfo` as clearing only the downloaded flag and says new schedules are always appended, so both statements are brought in line. The comments in the download and delete bodies are extended to say what happens to the selection and why the marked set is taken before the call. The confirmation, busy and error texts stay as they are. So does the shape of the service call.

A test should pin down several things. A successful delete of B from A, B, C leaves A, C with C selected. Deleting the last entry moves the selection back one place, and deleting the only entry leaves an empty list and no selection. A thrown delete leaves B's flag as it was before the press, and the list unchanged. `LoadDeviceInfo` leaves `BellSchedules` null, `SelectedBellSchedule` null and Delete disabled. A schedule sent on `NewBellScheduleAdded` after a reload is not added and does not throw. An empty download leaves no selection.

Callers that go through the view model locator get the same type and members. What they notice is that the list shrinks after a delete, the selection moves, and the list is empty after a device load until the user downloads again.

@@ -1,15 +1,18 @@
 /*
  * Manages the terminal's bell: turning it on or off, its delay, and its list of bell schedules.
  * LoadDeviceInfo applies the device snapshot, records the bell state as loaded, and clears the
- * downloaded flag, so schedules must be downloaded again before any can be added. Adding goes
- * through a separate form. The current collection is sent to it by messenger, and new schedules
- * come back on another token and are appended to the list. Toggling the bell away from its loaded
- * state offers a reboot.
+ * downloaded flag along with the schedule list and its selection, so schedules must be downloaded
+ * again before any can be added or deleted. Adding goes through a separate form. The current
+ * collection is sent to it by messenger, and new schedules come back on another token and are
+ * appended to the list while a download is current. Deleting takes the deleted schedules out of
+ * the list once the device accepts the call, and a failed delete leaves no schedule marked that was
+ * not marked before. Toggling the bell away from its loaded state offers a reboot.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using TimeClockAdmin.DTO;
@@ -27,7 +30,7 @@
         #region Private Variables
         /// <summary>
         /// True only after a successful schedule download since the last device load; the add
-        /// command's predicate reads it.
+        /// command's predicate and the new-schedule handler read it.
         /// </summary>
         private bool _BellDownloaded;
         private readonly INavigationService _NavigationService;
@@ -55,9 +58,13 @@
 
             // The handler receives the recipient as vm instead of capturing this. It appends each
             // schedule sent on the NewBellScheduleAdded token to whatever collection BellSchedules
-            // holds at that moment.
+            // holds at that moment. A schedule that arrives after a device reload has cleared the
+            // list is ignored; it is on the device and comes back with the next download.
             Messenger.Register<BellScheduleViewModel, BellSchedule, string>(this, Tokens.NewBellScheduleAdded, (vm, bs) =>
             {
+                if (vm.BellSchedules == null || !vm._BellDownloaded)
+                    return;
+
                 vm.BellSchedules.Add(bs);
                 vm.DeleteBellScheduleCommand.NotifyCanExecuteChanged();
             });
@@ -74,10 +81,15 @@
             BellDelay = i.BellDelay;
             // Schedules from an earlier load no longer count as downloaded.
             _BellDownloaded = false;
+            // The list and its selection belong to the earlier load as well. They are cleared so
+            // the delete command cannot act on schedules that were not read since this load.
+            SelectedBellSchedule = null;
+            BellSchedules = null;
             
             EnableDisableBellCommand.NotifyCanExecuteChanged();
             DownloadBellSchedule.NotifyCanExecuteChanged();
             AddBellScheduleCommand.NotifyCanExecuteChanged();
+            DeleteBellScheduleCommand.NotifyCanExecuteChanged();
             RebootCommand.NotifyCanExecuteChanged();
         }
 
@@ -200,6 +212,8 @@
 
                 _SelectedBellSchedule = value;
                 OnPropertyChanged("SelectedBellSchedule");
+                // The delete command needs a selection, so it is re-queried whenever it changes.
+                DeleteBellScheduleCommand.NotifyCanExecuteChanged();
             }
         }
 
@@ -241,10 +255,10 @@
                         try
                         {
                             // Replaces the whole collection with the one returned, and the first
-                            // schedule, if there is one, becomes the selection.
+                            // schedule, if there is one, becomes the selection. An empty result
+                            // clears the selection so it cannot point into the replaced list.
                             BellSchedules = await _DataService.GetBellSchedule() ?? new ObservableCollection<BellSchedule>();
-                            if (BellSchedules.Count > 0)
-                                SelectedBellSchedule = BellSchedules[0];
+                            SelectedBellSchedule = BellSchedules.Count > 0 ? BellSchedules[0] : null;
 
                             _DialogService.HideBusy();
                             _BellDownloaded = true;
@@ -290,28 +304,81 @@
                 return _DeleteBellScheduleCommand
                     ?? (_DeleteBellScheduleCommand = new RelayCommand(async () =>
                     {
+                        // Both are read once, so a reload or a new selection while the confirmation
+                        // or the device call is pending cannot change what is deleted or removed.
+                        var schedules = BellSchedules;
+                        var selected = SelectedBellSchedule;
+                        if (schedules == null || selected == null)
+                            return;
+
                         if (!_DialogService.ShowConfirmation("Deleting Bell Schedule", "Are you sure you want to delete selected bell schedule(s)?"))
                             return;
 
                         _DialogService.ShowBusy("Deleting Bell Schedule ...");
+                        // The flag as it was before this press; a failed delete puts it back, so
+                        // the next delete does not take this schedule along unasked.
+                        var previousMark = selected.Selected;
+                        List<BellSchedule> deleted;
                         try
                         {
                             // Marks the current selection and then passes the whole collection, so
                             // the service receives every schedule with that entry's Selected flag
-                            // set.
-                            SelectedBellSchedule.Selected = true;
-                            await _DataService.DeleteBellSchedulesAsync(BellSchedules);
+                            // set. The marked schedules are collected before the call, so exactly
+                            // the ones sent for deletion are taken out of the list afterwards.
+                            selected.Selected = true;
+                            deleted = GetSchedulesMarkedForDeletion(schedules);
+                            await _DataService.DeleteBellSchedulesAsync(schedules);
                             _DialogService.HideBusy();
                         }
                         catch (Exception ex)
                         {
+                            selected.Selected = previousMark;
                             _DialogService.HideBusy();
                             _DialogService.ShowError("Device Error", "Error deleting Bell Schedule(s). " + ex.Message);
-                        }
-                    },
-                    () => { return (BellSchedules != null && BellSchedules.Count() > 0); }));
+                            return;
+                        }
+
+                        RemoveDeletedSchedules(schedules, deleted);
+                    },
+                    () => { return (BellSchedules != null && BellSchedules.Count > 0 && SelectedBellSchedule != null); }));
             }
         }
         #endregion Command Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the schedules whose Selected flag is set, in list order. These are the schedules
+        /// the service is asked to delete.
+        /// </summary>
+        private static List<BellSchedule> GetSchedulesMarkedForDeletion(ObservableCollection<BellSchedule> schedules)
+        {
+            return schedules.Where(b => b.Selected == true).ToList();
+        }
+
+        /// <summary>
+        /// Takes the deleted schedules out of the list and moves the selection to the schedule that
+        /// now stands where the first deleted one stood, or to the last one when the deleted
+        /// schedules were at the end, or to none when the list is empty. Nothing is done if the
+        /// list has been replaced by a download or a reload while the delete was running.
+        /// </summary>
+        private void RemoveDeletedSchedules(ObservableCollection<BellSchedule> schedules, List<BellSchedule> deleted)
+        {
+            if (deleted.Count == 0 || !ReferenceEquals(schedules, BellSchedules))
+                return;
+
+            int firstIndex = schedules.IndexOf(deleted[0]);
+            foreach (var bs in deleted)
+                schedules.Remove(bs);
+
+            if (schedules.Count == 0)
+                SelectedBellSchedule = null;
+            else
+                SelectedBellSchedule = schedules[Math.Min(Math.Max(firstIndex, 0), schedules.Count - 1)];
+
+            DeleteBellScheduleCommand.NotifyCanExecuteChanged();
+        }
+
+        #endregion Private Methods
     }
 }
